Item cells in a draggable table can get unbalanced drag events. Who receives them is worked out anew on each event, so a focused cell that loses focus or leaves the visible list mid-gesture is told that a drag began but never that it ended, and a cell that gains focus halfway gets drag or end events with no begin. The cells focused when a gesture begins should be the only ones it addresses, and each should get exactly one end, at the latest when another gesture begins. Cells destroyed meanwhile are skipped. Tables without draggable cells must keep scrolling.

The three handlers each ask the same question separately: which visible cells implement IDraggableCell and report IsFocused at this moment. OnBeginDrag asks it and sends OnCellBeginDrag, OnDrag asks it again before every OnCellDrag, and OnEndDrag asks it once more before OnCellEndDrag. Nothing remembers the earlier answer. Begin, drag and end are meant as one conversation with a cell, yet the cell has to qualify afresh for every sentence of it.

The cause is that focus and visibility are live state, while a gesture is something with a start and a finish. Take a cell A that is focused when the pointer starts to move and a gesture that turns out horizontal. If A loses focus after two OnCellDrag calls, the filter c.IsFocused drops it from then on. A has received one begin, two drags and no end. Whatever it shifted or highlighted at the begin probably stays that way, because the call that should undo it never comes.

The opposite case is just as wrong. Suppose B is visible but unfocused at the begin and gains focus during the gesture. Under the present lines B gets OnCellDrag on the next horizontal event and OnCellEndDrag at the finish, without ever having had OnCellBeginDrag. A cell that records its starting position at the begin would then compute its offset from a stale one. The end path has a further gate, since IsDraggableCells looks at the first entry of the current visible list. If that list happens to be empty when the pointer lifts, no cell hears the end, focused or not.

I want to settle the recipients once, when the gesture begins, and keep them in a list until it is over. In the first example A then gets its begin, every horizontal drag event and one end, whatever its focus does. In the second, B gets nothing from this gesture and takes part in the next one if it is still focused. That second result is a visible change for cells, and I think it is the right one, because an end without a begin is not something a cell can sensibly act on.

I considered a narrower remedy, keeping the live query for drags and only remembering cells for the end. It would close A's case but leave B receiving drags with no begin, and it would leave two sources of truth for one gesture. Dropping the IsFocused filter on drag and end is worse: every visible cell would then move along with the focused one. Holding the set chosen at the begin answers all three events with the same list and makes the drag and end paths shorter.

Filling the list before the first OnCellBeginDrag also changes a small detail. Today the Where clause runs lazily inside the foreach, so a begin handler that changes another cell's focus can influence who comes next. With the list filled first, the choice is complete before any cell is told. I prefer that, since the selection then describes the moment the gesture started and does not depend on the order of the visible views.

The scroll decision in OnDrag needs care. It currently allows scrolling when the gesture is a scroll or when IsDraggableCells is false. If I left that alone, a visible list that empties mid-drag would switch scrolling on while held cells are still being dragged, and both would follow the pointer. So scrolling through the second route should require that the gesture holds no cells as well. When no cell is held, the condition reduces to the present one: a table without draggable cells still scrolls, and a horizontal gesture over draggable but unfocused cells still does not.

Holding references brings one new risk. A table rebuild could destroy a cell between begin and end, and the live query would probably never have returned such a cell. The cells are held as IDraggableCell, and comparing an interface reference with null does not go through Unity's overloaded operator, so a destroyed component would look alive. The check has to cast to Unity's Object first, and it has to treat an implementation that is not a Unity object as alive. A destroyed cell is then passed over on drag and on end.

A begin can also arrive while cells are still held, either because the previous end was never delivered, for instance when the table was disabled mid-drag, or because a second pointer starts dragging. Simply clearing the list would recreate the missing end. Ending the held cells before choosing new ones keeps every begin matched by one end. With two pointers the table still tracks a single gesture, as its single set of direction fields already implies: once either pointer lifts, the held cells are released and the other pointer no longer moves them.

Views that the table reuses for another item deserve a thought. The list holds the view that got the begin, so that same view gets the end even if it shows something else by then. That is what a view needs in order to reset its own drag state, though it is worth checking that no cell treats the end as an action on the item it currently displays.

Tests should use a fake cell that counts its calls and lets focus be switched. Losing focus after the begin must still give one end, and gaining it later must give no calls at all. An emptied visible list must not swallow the end or enable scrolling during a horizontal drag. Two begins in a row must give an end between them, a destroyed cell must be skipped without an exception, and a vertical gesture must still send the end but no drags.

@@ -1,9 +1,11 @@
 /*
  * Splits a drag on the table between scrolling and dragging item cells. Movement is added up until
  * one axis passes the threshold: horizontal movement routes the gesture to the focused draggable
- * cells, vertical movement to the scroll rect. Begin, drag and end events go to each visible cell
- * that implements IDraggableCell and reports focus.
+ * cells, vertical movement to the scroll rect. The visible cells that implement IDraggableCell and
+ * report focus when the gesture begins are held until it ends: only they get its begin, drag and
+ * end events, even if they lose focus or leave the visible list on the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,11 @@
         private bool _isScrollDragging;
         private bool _scrollDirectionAssigned;
 
+        /// <summary>
+        /// Cells that got the begin event of the current gesture and are still owed its end.
+        /// </summary>
+        private readonly List<IDraggableCell> _draggedCells = new List<IDraggableCell>();
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Scrolling stays allowed until the direction is known.
@@ -32,10 +39,13 @@
             _accumulatedSwipeDistance = Vector3.zero;
             // The direction is detected afresh for each new gesture.
             _scrollDirectionAssigned = false;
+            // Cells still held from a gesture that was not ended get their end event first.
+            EndCellDrag(eventData);
             if (IsDraggableCells())
             {
-                var draggableCells = GetVisibleViewsList().Cast<IDraggableCell>().Where(c => c.IsFocused);
-                foreach (var cell in draggableCells)
+                _draggedCells.AddRange(
+                    GetVisibleViewsList().Cast<IDraggableCell>().Where(c => c.IsFocused));
+                foreach (var cell in _draggedCells)
                 {
                     cell.OnCellBeginDrag(eventData);
                 }
@@ -65,14 +75,17 @@
             }
             else
             {
-                // Tables without draggable cells always scroll.
-                View.ScrollRect.IsScrollableDrag = _isScrollDragging || !IsDraggableCells();
-                if (!_isScrollDragging && IsDraggableCells())
+                // Tables without draggable cells always scroll, unless the gesture still holds cells.
+                var isPlainTable = _draggedCells.Count == 0 && !IsDraggableCells();
+                View.ScrollRect.IsScrollableDrag = _isScrollDragging || isPlainTable;
+                if (!_isScrollDragging)
                 {
-                    var draggableCells = GetVisibleViewsList().Cast<IDraggableCell>().Where(c => c.IsFocused);
-                    foreach (var cell in draggableCells)
+                    foreach (var cell in _draggedCells)
                     {
-                        cell.OnCellDrag(eventData);
+                        if (IsAlive(cell))
+                        {
+                            cell.OnCellDrag(eventData);
+                        }
                     }
                 }
             }
@@ -80,24 +93,43 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // End is sent to focused cells even if the gesture turned out to be a scroll.
-            if (IsDraggableCells())
-            {
-                var draggableCells = GetVisibleViewsList().Cast<IDraggableCell>().Where(c => c.IsFocused);
-                foreach (var cell in draggableCells)
-                {
-                    cell.OnCellEndDrag(eventData);
-                }
-            }
+            // End is sent to the held cells even if the gesture turned out to be a scroll.
+            EndCellDrag(eventData);
         }
 
         private bool IsDraggableCells()
         {
             var cell = GetVisibleViewsList().FirstOrDefault();
 
-            // Only the first visible cell's type is checked; the casts in the handlers expect
+            // Only the first visible cell's type is checked; the cast in OnBeginDrag expects
             // every visible cell to implement IDraggableCell.
             return null != cell && cell.GetType().GetInterfaces().Contains(typeof(IDraggableCell));
         }
+
+        /// <summary>
+        /// Sends the end event to every held cell, then lets go of them.
+        /// </summary>
+        private void EndCellDrag(PointerEventData eventData)
+        {
+            foreach (var cell in _draggedCells)
+            {
+                if (IsAlive(cell))
+                {
+                    cell.OnCellEndDrag(eventData);
+                }
+            }
+
+            _draggedCells.Clear();
+        }
+
+        /// <summary>
+        /// False for a held cell that was destroyed during the gesture.
+        /// </summary>
+        private static bool IsAlive(IDraggableCell cell)
+        {
+            // Unity's check for destroyed objects does not work through an interface reference.
+            var unityObject = cell as Object;
+            return ReferenceEquals(unityObject, null) || unityObject != null;
+        }
     }
 }
